When a table test fails, the helper gives almost nothing to go on. A lost or doubled tile shows only as "expected 144, actual 143", with no word on which place is short or which tile sits twice. SetHand, when no free tile of a face is left, throws a bare "Sequence contains no matching element" without saying which face or seat. A wait that runs out just returns false. Nothing records what the helper did on its own: which dialogs it passed or answered, which boxes it closed, which tiles it swapped. Failures should say where the tiles are and what happened just before.

The Table helper does a lot of work behind the tests' backs. Its timer answers every ActionDialog, either through Answer or by clicking passButton, and closes foreign modal forms while copying their strings into Messages. SetHand moves tiles between the deck and the hands. WaitFor pumps messages and pauses the game's timer. When a test then fails, none of that is recorded anywhere, and the failures the helper itself raises carry almost no context.

AssertEachTileInOnePlace is the clearest case. It builds AllTiles() from the hands, the deck and the discards, then checks the count and the distinct count with Assert.Equal(144, …). If a tile has slipped into a place that is not counted, the report reads "Expected: 144, Actual: 143". I then have to rerun under a debugger to learn whether a hand or the deck is short. If a tile is counted twice, I learn only that the distinct count is 143, not which face it is. The information is all at hand when the assertion runs, so the message should carry it.

I add a Describe method that lists each hand's count, labelled (location)i because the hands are indexed by (int)who elsewhere in the file. It also lists the deck and discard counts and the total, then every tile found in more than one place with its Face. Both checks become Assert.True with the same conditions and a message that gives the expected count, the found count and Describe(). The checks stay as strict as before: the count must still equal 144, and so must the distinct count. Only the failure text changes. I compute the distinct count once so it is not enumerated twice.

Second, I keep a record of what the helper does. Messages already exists, but tests search it with Contains for things like the FlowEnd text. Mixing dialog answers into it would change what those searches see. So I keep a separate Log list of strings. The answerer tick writes whether each dialog, named by its Text, was passed or answered. Each closed message box is logged with its text. For that box, the concatenated string is built once and goes into Messages exactly as today, and also into Log. Describe ends with the last twenty Log entries, so an assertion failure shows both where the tiles are and what the helper last did.

Third, SetHand. Today it searches the deck and then the other hands with First, and the comment says First throws when no free tile of that face is left. The exception is InvalidOperationException with the generic LINQ text. I replace that First with FirstOrDefault and throw an InvalidOperationException myself when nothing is found. Keeping the same type matters, because anything that catches or expects that type still works. The new message names who, the face, and Describe(). The second First, on the chosen hand, cannot fail once a hand that contains such a tile has been found, so it stays. I mend the comment to describe the new throw. After a successful swap, SetHand logs the face, where it came from ("deck" or "hand" plus its location, found by IndexOf on GetHands().ToList()), and the face given back. That makes unexpected tile movements traceable later.

Fourth, WaitFor. When the time runs out it returns false, and callers wrap it as Assert.True(host.WaitFor(…, 10000), "step 7"). They know a step failed, but nothing records how long the wait actually ran. I add one Log entry when held is false, with the elapsed milliseconds and the limit. I deliberately do not call Describe here. Describe quotes the Log, and logging a description inside the Log would nest it. The return value and the pause/restart of the turns timer are untouched, since the new line sits after turns.Start() and before return held.

One edge case: OnlineTests calls host.WaitFor(() => false, 50) purely to pump messages for a while. That will now add a "ran out" entry each time. That is harmless: the entry is true, and it only shows up in Describe output when an assertion fails or SetHand throws. The wording says the wait ran out rather than that something failed.

Some examples. Suppose a tile is lost from the West hand. Today the report is "Expected: 144 Actual: 143". With the change it reads "expected 144 tiles, found 143", then lines such as "hand West: 16", the other hands' counts, "deck: …", "discards: …", "total: 143", and the recent log. Suppose instead SetHand(location.West, "Tube9", "Tube9", "Tube9", "Tube9", "Tube9") is called. There are only four of a face, so the fifth lookup finds nothing. Today that surfaces as "Sequence contains no matching element". Now it reads "SetHand West: no free Tube9 is left outside the hand" followed by the table description.

Everything the callers touch keeps its shape. Messages receives the same strings in the same order, Answer is consulted the same way, WaitFor returns the same value, SetHand returns the same placed list and throws the same exception type, and the assertions reject the same states. The only new members are Log and Describe, which tests may use but need not.

A test should pin down that a SetHand call asking for a fifth tile of one face throws InvalidOperationException whose message contains the face and the seat. It should also check that after a game's dialogs have been passed, Log holds a "Pass" entry for each one. A deliberately short WaitFor should leave a "ran out" entry at the end of Log.

@@ -20,6 +20,9 @@
     internal readonly MahjongTableForm Form = new MahjongTableForm();
     internal readonly LocalGameController Game;
     internal readonly List<string> Messages = new List<string>();
+    // What the table did on its own: the dialogs it answered, the boxes it closed, the tiles
+    // SetHand moved and the waits that ran out. Describe quotes its end when an assertion fails.
+    internal readonly List<string> Log = new List<string>();
     internal Func<ActionDialog, bool> Answer;
     private readonly HashSet<IPositioned> reserved = new HashSet<IPositioned>();
     private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -44,13 +47,20 @@
                     if (Answer == null || !Answer(dialog))
                     {
                         ((Button)dialog.Controls["passButton"]).PerformClick();
+                        Log.Add("dialog \"" + dialog.Text + "\": Pass");
+                    }
+                    else
+                    {
+                        Log.Add("dialog \"" + dialog.Text + "\": answered");
                     }
                     dialog.Close();
                 }
                 else if (open.Modal && open.GetType().Assembly != typeof(MahjongTableForm).Assembly)
                 {
-                    Messages.Add(string.Concat(open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open))));
+                    string message = string.Concat(open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(open)));
+                    Messages.Add(message);
+                    Log.Add("message box: " + message);
                     open.Close();
                 }
             }
@@ -74,9 +84,25 @@
     internal void AssertEachTileInOnePlace()
     {
         List<IPositioned> all = AllTiles();
-        Assert.Equal(144, all.Count);
+        Assert.True(all.Count == 144, "expected 144 tiles, found " + all.Count + "\n" + Describe());
         // 144 distinct tiles in 144 places means no tile sits in two places.
-        Assert.Equal(144, all.Distinct().Count());
+        int distinct = all.Distinct().Count();
+        Assert.True(distinct == 144, "expected 144 distinct tiles, found " + distinct + "\n" + Describe());
+    }
+
+    /// <summary>
+    /// The tiles counted in each place, the tiles found in more than one place, and the end of Log.
+    /// </summary>
+    internal string Describe()
+    {
+        List<IPositioned> all = AllTiles();
+        List<string> lines = Players.GetHands().Select((h, i) => "hand " + (location)i + ": " + Tiles(h).Count).ToList();
+        lines.Add("deck: " + Tiles(Players.getDeck()).Count);
+        lines.Add("discards: " + Tiles(Players.GetDiscards()).Count);
+        lines.Add("total: " + all.Count);
+        lines.AddRange(all.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => "in " + g.Count() + " places: " + Face(g.Key)));
+        lines.AddRange(Log.Skip(Math.Max(0, Log.Count - 20)).Select(entry => "log: " + entry));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -121,6 +147,11 @@
         {
             turns.Start();
         }
+        if (!held)
+        {
+            // The caller only sees false, so the wait that ran out is noted in Log.
+            Log.Add("WaitFor ran out after " + watch.ElapsedMilliseconds + " ms of " + milliseconds);
+        }
         return held;
     }
 
@@ -137,10 +168,14 @@
             if (tile == null)
             {
                 // The deck is searched before the other hands. Tiles placed by earlier calls are
-                // reserved and never taken back. First throws when no free tile of that face is
-                // left.
+                // reserved and never taken back. When no free tile of that face is left, an
+                // InvalidOperationException names the face and who, with the table described.
                 BrandPlayer from = new[] { Players.getDeck() }.Concat(Players.GetHands().Where(h => h != hand))
-                    .First(h => Tiles(h).Any(t => Face(t) == face && t.GetRow() == 0 && !reserved.Contains(t)));
+                    .FirstOrDefault(h => Tiles(h).Any(t => Face(t) == face && t.GetRow() == 0 && !reserved.Contains(t)));
+                if (from == null)
+                {
+                    throw new InvalidOperationException("SetHand " + who + ": no free " + face + " is left outside the hand\n" + Describe());
+                }
                 tile = Tiles(from).First(t => Face(t) == face && t.GetRow() == 0 && !reserved.Contains(t));
                 // The tile given away is a concealed non-flower that is neither placed nor
                 // reserved, so every hand keeps its size.
@@ -149,6 +184,9 @@
                 from.RemoveBrand(tile);
                 from.AddBrand(given);
                 hand.AddBrand(tile);
+                Log.Add("SetHand " + who + ": " + face + " from "
+                    + (from == Players.getDeck() ? "deck" : "hand " + (location)Players.GetHands().ToList().IndexOf(from))
+                    + ", " + Face(given) + " given back");
             }
             placed.Add(tile);
             reserved.Add(tile);
